The time and date-time telegrams carry a day of week, but the converters only let it go one way. Decoding EIS3 or DPT 19 throws the received day away, and an EIS3 time can only be sent with the weekday of the DateTime passed in. A received time therefore cannot be passed on with its own day, nor can a time be sent without one. Callers should be able to read the day from both telegram types, with "no day" recognisable, and to send a time of day with a chosen day or none. Existing conversions must keep their results.

The first data byte of an EIS3 time holds two things: the day of week in the top three bits and the hour in the low five. DateTimeToEIS3 fills both, but EIS3ToDateTime masks the byte with 0x1F and adds the time to DateTime.Today. The comment there says outright that the day is lost. DPT 19 has the same shape in byte 3, and Datapoint19ToValue masks the day off too.

For EIS3 this is a real loss, because the telegram has no date from which the day could be worked out again. Take the payload {0x6E, 5, 9}. 0x6E is 3 in the top bits and 14 below, so the sender says Wednesday 14:05:09. EIS3ToDateTime returns 14:05:09 on today's date. If today is a Monday, handing that result back to DateTimeToEIS3 gives {0x2E, 5, 9}, which is a Monday telegram. Nothing in the round trip signals that the day has changed.

The second gap is on the sending side. DateTimeToEIS3 always takes the weekday from its DateTime, so a day field of 0 can never come out of it. In DPT 10 the value 0 means that no day is given, which is the honest thing to send when only a time of day is known. At present a caller with only a time has to attach some date, and the weekday of that date ends up on the bus.

I want the decoders that exist to stay as they are. Datapoint19ToValue is called by the message conversion in the controller, and DateTimeToEIS3 is called there with a plain DateTime, so changing a return type or a result would reach further than this need. Shifting the date in EIS3ToDateTime to the nearest matching weekday would be another way to carry the day, but it would break the documented promise of today's date, and it could not express a missing day at all.

So the day gets its own readers, EIS3ToDayOfWeek and Datapoint19ToDayOfWeek. Both return a nullable DayOfWeek, the .NET type that the encoder already works from. Null stands for no day. Returning the raw 0..7 number would push the Sunday convention onto every caller, and Sunday is exactly where the two numberings differ: 0 in .NET and 7 on the bus.

For sending I add TimeToEIS3, which takes a TimeSpan and a nullable day. DateTimeToEIS3 then forwards to it with time.TimeOfDay and time.DayOfWeek, so the byte layout is written in one place. Its output does not move: Monday 14:05:09 still gives {0x2E, 5, 9}, and fractions of a second are still dropped. With null as the day, the same time gives {0x0E, 5, 9}. For the Wednesday payload above, the decoded time of day together with the decoded day gives {0x6E, 5, 9} again.

A TimeSpan can hold things a DateTime's time of day cannot, such as a negative span or 24 hours and more. Its Hours property would silently wrap 25:00 to 1, so TimeToEIS3 refuses anything below zero or from 24 hours up with ArgumentOutOfRangeException. The value 23:59:59 is fine and 24:00:00 is not. DateTime.TimeOfDay always lies inside that range, so the forwarding path never meets this check.

KnxDayOfWeek is private and takes a DateTime today, which is too much for a day that arrives on its own. I change it to take the nullable day and return 0 for null. The DPT 19 encoder passes dateTime.DayOfWeek instead of the whole value and produces the same byte. Because C# allows any number to be cast to DayOfWeek, the helper also rejects values outside Sunday..Saturday. Otherwise 9 shifted by five would lose its high bit in the byte cast and go out as Monday.

The inverse helper shifts the shared day and hour byte right by five. Zero becomes null, and for the rest a remainder by 7 maps 1..6 onto themselves and 7 onto 0, which is Sunday in .NET. Three bits cannot hold more than 7, so no invalid day is left to report. 0xEE therefore reads as Sunday, and 0x0E reads as no day.

DPT 19 has one more way to say that the day is missing. Bit 2 of its flag byte marks the day-of-week field as not valid, and a device may set it while leaving some old number in byte 3. The reader has to honour this, or it would report a day the sender disowns. With 0x6E in byte 3 and flags 0x20, as our own encoder sends them, the result is Wednesday; with flags 0x24 it is null. I leave Datapoint19ToValue ignoring the flag byte, since what to do about the validity of the other fields is a separate question. Nor do I compare the day with the date, because the method should return what was sent and leave a mismatch to the caller.

Both readers use CheckLength with the same lengths as their sibling decoders, 3 and 8, so a short payload fails in the familiar way and a longer one is accepted. The comments that call the day lost or merely masked off need to point to the new readers, and the worked example for the first byte belongs with TimeToEIS3, where the packing now happens.

Tests should pin all seven days through TimeToEIS3 and EIS3ToDayOfWeek, with Sunday checked explicitly as 0xE0 in the top bits, plus null in both directions. They should also compare DateTimeToEIS3 with fixed bytes, so that the forwarding cannot drift. For DPT 19 I would cover day 0, the flag bit set over a non-zero day, and a payload from ValueToDatapoint19. The limits to check are a negative span, exactly 24 hours, and a DayOfWeek cast from 9.

@@ -468,9 +468,26 @@
         /// </summary>
         public static byte[] DateTimeToEIS3(DateTime time)
         {
+            return TimeToEIS3(time.TimeOfDay, time.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Same layout as DateTimeToEIS3, with the day of week given apart from the time. A null day
+        /// leaves the top 3 bits 0, which means "no day" on the bus.
+        /// </summary>
+        public static byte[] TimeToEIS3(TimeSpan timeOfDay, DayOfWeek? day)
+        {
+            // TimeSpan.Hours would wrap 25:00 to 1, so spans outside one day are refused.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay", timeOfDay, "must be at least 0 and below 24 hours");
+            }
             // Monday 14:05:09 gives {(1 << 5) | 14 = 0x2E, 5, 9}. On a Sunday, 7 puts 0xE0 in the
-            // top bits.
-            return new byte[] { (byte)((KnxDayOfWeek(time) << 5) | time.Hour), (byte)time.Minute, (byte)time.Second };
+            // top bits. With no day the same time gives {0x0E, 5, 9}.
+            return new byte[]
+            {
+                (byte)((KnxDayOfWeek(day) << 5) | timeOfDay.Hours), (byte)timeOfDay.Minutes, (byte)timeOfDay.Seconds
+            };
         }
 
         /// <summary>
@@ -479,14 +496,25 @@
         public static DateTime EIS3ToDateTime(byte[] data)
         {
             CheckLength(data, 3, "EIS3");
-            // The 0x1F mask drops the day of week in the top three bits, so it is lost. The time
-            // is added to DateTime.Today, the local date at the moment of the call.
+            // The 0x1F mask drops the day of week in the top three bits; EIS3ToDayOfWeek reads it.
+            // The time is added to DateTime.Today, the local date at the moment of the call, whose
+            // weekday may differ from the one received.
             return DateTime.Today.Add(new TimeSpan(data[0] & 0x1F, data[1] & 0x3F, data[2] & 0x3F));
         }
 
         public static string EIS3ToString(byte[] data)
         {
             return EIS3ToDateTime(data).ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The day of week received with the time, or null when the telegram carries no day.
+        /// </summary>
+        public static DayOfWeek? EIS3ToDayOfWeek(byte[] data)
+        {
+            CheckLength(data, 3, "EIS3");
+            // {0x6E, 5, 9} gives Wednesday and {0x0E, 5, 9} gives null.
+            return DayOfWeekFromKnx(data[0]);
         }
 
         /// <summary>
@@ -527,7 +555,7 @@
             return new byte[]
             {
                 (byte)(dateTime.Year - 1900), (byte)dateTime.Month, (byte)dateTime.Day,
-                (byte)((KnxDayOfWeek(dateTime) << 5) | dateTime.Hour), (byte)dateTime.Minute, (byte)dateTime.Second,
+                (byte)((KnxDayOfWeek(dateTime.DayOfWeek) << 5) | dateTime.Hour), (byte)dateTime.Minute, (byte)dateTime.Second,
                 0x20, 0x00
             };
         }
@@ -535,15 +563,57 @@
         public static DateTime Datapoint19ToValue(byte[] data)
         {
             CheckLength(data, 8, "DPT 19");
-            // Only the first six bytes are used. The day of week in byte 3 is masked off, the flag
-            // and quality bytes are ignored, and the result's Kind is Unspecified.
+            // Only the first six bytes are used. The day of week in byte 3 is masked off (see
+            // Datapoint19ToDayOfWeek), the flag and quality bytes are ignored, and the result's
+            // Kind is Unspecified.
             return new DateTime(1900 + data[0], data[1] & 0x0F, data[2] & 0x1F, data[3] & 0x1F, data[4] & 0x3F, data[5] & 0x3F);
         }
 
-        private static int KnxDayOfWeek(DateTime date)
-        {
+        /// <summary>
+        /// The day of week as sent, not checked against the date; null when the telegram carries no
+        /// day or flags it as not valid.
+        /// </summary>
+        public static DayOfWeek? Datapoint19ToDayOfWeek(byte[] data)
+        {
+            CheckLength(data, 8, "DPT 19");
+            // Bit 2 of the flag byte marks the day field as not valid, whatever number it holds.
+            if ((data[6] & 0x04) != 0)
+            {
+                return null;
+            }
+            return DayOfWeekFromKnx(data[3]);
+        }
+
+        /// <summary>
+        /// Day field of the time telegrams: 1 = Monday .. 7 = Sunday, 0 when there is no day.
+        /// </summary>
+        private static int KnxDayOfWeek(DayOfWeek? day)
+        {
+            if (day == null)
+            {
+                return 0;
+            }
+            // Any int can be cast to DayOfWeek, and a larger one would spill out of the 3 bits.
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "must be a day of the week");
+            }
             // .NET numbers Sunday 0 and Monday..Saturday 1..6, so only Sunday has to move to 7.
-            return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+            return day == DayOfWeek.Sunday ? 7 : (int)day.Value;
+        }
+
+        /// <summary>
+        /// Inverse of KnxDayOfWeek, reading the top 3 bits of the byte shared with the hour.
+        /// </summary>
+        private static DayOfWeek? DayOfWeekFromKnx(byte dayAndHour)
+        {
+            int day = dayAndHour >> 5;
+            if (day == 0)
+            {
+                return null;
+            }
+            // The remainder leaves 1..6 alone and turns 7 into 0, the .NET Sunday.
+            return (DayOfWeek)(day % 7);
         }
 
         #endregion
